When two meta-model objects are compared by content and turn out not to match, the result says only that they are different. Someone merging a large view definition learns nothing about which element or attribute caused it and has to compare both objects by hand. The comparison result should be able to tell what differs: a GetXmlDifferences() call that returns the differing pieces of the XML forms in document order, marked "L: " for left and "R: " for right, and nothing when content was not compared or matches. States, captions and comments must stay as they are today.

The content comparison in Create is a single condition: when both objects are present and compareContent is true, it calls XmlOf on each side and passes the two strings to string.Equals with StringComparison.Ordinal. If they are equal the state is Identical, otherwise Different. Both strings exist only inside that condition. At the moment the code knows most about the two objects, it keeps one enum value and throws the rest away.

That is thin for a class whose purpose is to describe the result of a comparison. For two small locale texts the state may be enough, because the objects are easy to read side by side. For a view definition with many items, Different only starts a search. The merge tab page calls Create with compareContent set to true, so this is the normal road and not a corner case.

The obvious cheap answer would be to put a text into Comment. I decide against it, because the class summary reserves Comment for the reason behind an Error, and callers do fill it with such messages. A filled Comment on an ordinary difference could probably be taken for a failure. DiffMembers is no better: it holds results for member objects, and adding artificial entries would alter what callers iterate over. A separate method, GetXmlDifferences, leaves every existing property with its present meaning.

The next question is when to do the work. Serialising again on request would need no storage, but LeftObject and RightObject have public setters and a merge may well modify the objects, so a late serialisation could describe something other than what was compared. I therefore keep the two strings that led to the verdict, and only when they differ. Identical results, probably the majority, carry nothing extra. The price is memory for both XML forms for as long as a differing result lives, which seems fair. The alignment itself runs only when somebody asks.

Comparing text line by line is tempting, but I do not know whether AlfaXmlWriter breaks lines, and that still has to be checked. If it writes everything on one line, a line comparison would return both complete documents. Cutting in front of every '<' works either way: each piece is one tag plus the text behind it. A '<' inside a CDATA section would merely cut a little finer, which does no harm because both sides are cut by the same rule.

Indentation needs care once pieces are cut that way, since the white space in front of a tag becomes the tail of the previous piece. Removing the last item of a list would then also make its unchanged predecessor look different. So I trim the tail when the piece, without it, ends in '>'. Where real text follows the tag, the piece stays verbatim, and a trailing blank in a caption still shows up. The remaining gap is a pair that differs only in white space directly after tags: the state is still Different, but the list is empty. The method's comment has to say so.

For the alignment, the simplest approach is to skip the common beginning and end and report everything between. That is linear, but two small changes at opposite ends of a definition would drag the whole unchanged middle into the answer. I use that trimming as a first step and then a longest common subsequence over the remainder, so that only pieces without a counterpart are returned. On a tie the left piece comes first, which puts an old and a new value next to each other.

The table for that step grows with the product of both remainders, so it needs a bound. I allow a million cells, for example a thousand pieces against a thousand. Above that the method returns all remaining left pieces followed by all remaining right ones. This is coarser but still true, since everything that differs is in there, and it avoids an enormous allocation for two objects that have little in common.

Take a left form of <View Name="A"><Item Id="1"/><Item Id="2"/></View> and a right form in which the second item has Id="3". Under the present lines the result is Different and nothing more. Under the new ones the state is the same, and GetXmlDifferences returns two entries: L: <Item Id="2"/> and R: <Item Id="3"/>. The view tag, the first item and the closing tag are skipped as common beginning and end.

A second example shows why the alignment is worth having. Let the left children be <X V="1"/>, <K/>, <Y V="1"/> and the right ones <X V="2"/>, <K/>, <Y V="2"/>. Today this is again a bare Different. With the new code the answer has four entries, left and right for X and then left and right for Y, and K is absent because it is matched. Plain trimming would have listed K twice.

For existing callers nothing should move. CompareContent serialises the left object first and the right one second, as the condition does now, uses the same ordinal comparison and sets the same two states. With compareContent false no XML is produced, as before, so the new method returns an empty array there. The same holds for one-sided results and for results that the comparison code builds with the plain constructor, since neither string is ever set. An object that is not IAlfaXmlSerializable is probably compared by some plain text, which passes through the same cutting and usually ends up as a single piece.

A test should pin down both examples with exact entries and order, then an item present on one side only, which must give one entry even when the XML is indented. It should also cover equal content, compareContent false and a missing right object, all with an empty array and the state they have today. One case with remainders beyond the cell limit should confirm that left pieces come first and right pieces after them. A last one should change an object after Create and check that the answer still describes the state that was compared.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The result of comparing one meta-model object (left) with its counterpart (right).
 	/// The state says whether the object stands on one side only, is identical, differs, or
-	/// could not be merged (Error, with the reason in Comment).
+	/// could not be merged (Error, with the reason in Comment). Where the content of two objects
+	/// was compared and differs, GetXmlDifferences tells what differs.
 	/// </summary>
 	public class AlfaMMObjectChangesInfo
 	{
@@ -22,7 +23,14 @@
 			Error,
 		}
 
+		/// <summary>Largest table (left parts * right parts) used to align two XML forms.</summary>
+		private const long MaxAlignCells = 1000000;
+
 		private ArrayList diffMembers = new ArrayList();
+
+		// The compared XML forms; kept only when they differ.
+		private string leftXml;
+		private string rightXml;
 
 		public object LeftObject { get; set; }
 		public object RightObject { get; set; }
@@ -59,6 +67,16 @@
 				State = States.Different;
 		}
 
+		/// <summary>
+		/// The parts (a tag with the text behind it) in which the XML forms differed when they were
+		/// compared, in document order: "L: " marks a part of the left object, "R: " one of the right.
+		/// Empty if the content was not compared, is equal, or differs only in white space after tags.
+		/// </summary>
+		public string[] GetXmlDifferences()
+		{
+			return DiffOf(SplitXml(leftXml), SplitXml(rightXml));
+		}
+
 		/// <summary>An entry for an object that stands on the left side only.</summary>
 		public static AlfaMMObjectChangesInfo CreateFromLeft(object left)
 		{
@@ -76,7 +94,8 @@
 
 		/// <summary>
 		/// Compares left with right. With compareContent the XML forms of both objects are
-		/// compared; without it two present objects count as identical.
+		/// compared, and GetXmlDifferences gives the differing parts; without it two present
+		/// objects count as identical.
 		/// </summary>
 		public static AlfaMMObjectChangesInfo Create(object left, object right, bool compareContent)
 		{
@@ -90,10 +109,10 @@
 				info.State = States.LeftOnly;
 			else if (left == null)
 				info.State = States.RightOnly;
-			else if (!compareContent || string.Equals(XmlOf(left), XmlOf(right), StringComparison.Ordinal))
+			else if (!compareContent)
 				info.State = States.Identical;
 			else
-				info.State = States.Different;
+				info.CompareContent();
 			return info;
 		}
 
@@ -105,6 +124,78 @@
 			return pi != null ? (string)pi.GetValue(obj, null) : obj.ToString();
 		}
 
+		private void CompareContent()
+		{
+			string left = XmlOf(LeftObject);
+			string right = XmlOf(RightObject);
+			if (string.Equals(left, right, StringComparison.Ordinal))
+			{
+				State = States.Identical;
+				return;
+			}
+			State = States.Different;
+			leftXml = left;
+			rightXml = right;
+		}
+
+		/// <summary>Cuts the XML before each tag; white space that only separates tags is dropped.</summary>
+		private static string[] SplitXml(string xml)
+		{
+			ArrayList parts = new ArrayList();
+			int start = 0;
+			while (!string.IsNullOrEmpty(xml) && start < xml.Length)
+			{
+				int next = xml.IndexOf('<', start + 1);
+				if (next < 0)
+					next = xml.Length;
+				string part = xml.Substring(start, next - start);
+				string trimmed = part.TrimEnd();
+				parts.Add(trimmed.EndsWith(">", StringComparison.Ordinal) ? trimmed : part);
+				start = next;
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+
+		private static string[] DiffOf(string[] left, string[] right)
+		{
+			// skip the common beginning and end
+			int start = 0, leftEnd = left.Length, rightEnd = right.Length;
+			while (start < leftEnd && start < rightEnd && left[start] == right[start])
+				start++;
+			while (leftEnd > start && rightEnd > start && left[leftEnd - 1] == right[rightEnd - 1])
+			{
+				leftEnd--;
+				rightEnd--;
+			}
+
+			// common[i, j]: length of the longest common subsequence from left part i and right part j on
+			int rows = leftEnd - start, columns = rightEnd - start;
+			bool align = (long)rows * columns <= MaxAlignCells;
+			int[,] common = new int[align ? rows + 1 : 1, align ? columns + 1 : 1];
+			for (int i = rows - 1; align && i >= 0; i--)
+				for (int j = columns - 1; j >= 0; j--)
+					common[i, j] = left[start + i] == right[start + j]
+						? common[i + 1, j + 1] + 1
+						: Math.Max(common[i + 1, j], common[i, j + 1]);
+
+			// without alignment all left parts come first, then all right parts
+			ArrayList lines = new ArrayList();
+			int l = 0, r = 0;
+			while (l < rows || r < columns)
+			{
+				if (align && l < rows && r < columns && left[start + l] == right[start + r])
+				{
+					l++;
+					r++;
+				}
+				else if (l < rows && (!align || r == columns || common[l + 1, r] >= common[l, r + 1]))
+					lines.Add("L: " + left[start + l++]);
+				else
+					lines.Add("R: " + right[start + r++]);
+			}
+			return (string[])lines.ToArray(typeof(string));
+		}
+
 		private static string XmlOf(object obj)
 		{
 			IAlfaXmlSerializable ser = obj as IAlfaXmlSerializable;
